A view that shows a bonus knows its BonusType, but must work out for itself which gain value on the move or result contract goes with it. That means repeating the same mapping wherever a bonus is drawn, with nothing to keep the copies in step. Views should be able to ask either contract for the gain belonging to a given bonus type and get the same live value the contract already exposes. Ingredient has no amount, so asking for it should give null; an undefined type should be rejected. Existing implementations must keep compiling.

The contracts describe a bonus in two halves: a BonusType that says what kind it is, and a set of separate gain members that say how much. The summary on IResultViewModel states that the bonus fields line up one to one with BonusType, and the one on IMoveViewModel says there are gain fields for five members and none for Ingredient. That correspondence exists only as prose. No code turns a type into its member, so a view holding a BonusType has to write that switch itself.

The mapping is easy to get subtly wrong. PvpEnergy and PveEnergy differ by one letter, and so do the members behind them, while the result contract prefixes its members with bonus and the move contract does not. A view that swaps the two energies still compiles, since every gain is an IReadableValue<int>. The person best placed to write the mapping once is whoever maintains these contracts, so it belongs beside them.

The obvious alternative is a new method on each interface. I reject that because every class that implements IMoveViewModel or IResultViewModel would then have to supply it, and there is probably at least one implementation of each outside this file. Each would write the same switch, which is the duplication I want to remove. Extension methods give views the same call syntax, leave the interfaces as they are, and need nothing from the implementers.

I also consider one shared method for both contracts. The move and the result both extend only IDestructible and name their gains differently, so sharing would need a common base interface with common member names. That is a much larger change to the contracts for little benefit. Two small static classes, each placed directly after the interface it serves, keep the mapping next to the members it reads. I name the result method GetBonusGain and the move method GetGain, following the prefix each set of members already uses.

The return type is IReadableValue<int> rather than a plain int. The header says the contracts expose state through IReadableValue members, and a view probably binds to those rather than reading a number once. Returning the member itself keeps that possible: the caller gets exactly what it would get by naming the property. Returning an int would mean reading the value at call time, and the view would lose the link to later updates.

The bonus type is a parameter, not something the method looks up on the view model. The type is presumably a readable value too, so a method that read it internally would take a snapshot without the caller noticing. With a parameter, the view decides when the type is known and asks again if it changes. It also lets a view walk through several types, for example to prepare one label for each.

Ingredient needs a deliberate answer. The result summary says it is carried as a name rather than an amount, and the move summary says it has no gain field. It is still a legitimate BonusType, so throwing would punish a view for passing a valid value. Zero would be worse, since it would read as a real gain of nothing. I return null and say so in the comment on each method, so a view can hide the amount or, for a result, turn to bonusIngredientName.

A value outside the enum is a different matter, and there I throw ArgumentOutOfRangeException with the parameter name. If it fell through to null, a member added to BonusType later would look like an ingredient, and its gain would quietly vanish from the screen. The exception makes the missing case obvious the first time it is used. A short comment on the enum reminds whoever extends it that both lookups need a case. I write the exception with its System prefix, so no new import is needed.

Take a view that holds BonusType.PvpEnergy. Today it must pick pvpEnergyGain on a move and bonusPvpEnergyGain on a result through its own switch. With the new methods, GetGain(BonusType.PvpEnergy) returns the move's pvpEnergyGain and GetBonusGain(BonusType.PvpEnergy) returns the result's bonusPvpEnergyGain, the same objects as the properties. Passing BonusType.Ingredient to either returns null, and passing (BonusType)99 to either throws. Nothing changes for a view that goes on reading the properties directly.

A test should use a fake of each contract with a distinct value object behind every gain member, and assert by reference that each of the five amount types returns its own. Reference comparison matters, because equal numbers could hide a swap between the two energies. It should also pin null for Ingredient and the exception for an undefined value, on both contracts. Looping over every defined BonusType and asserting that neither method throws would catch a future member that somebody forgets to map.

@@ -4,7 +4,8 @@
  * and exposes state only through IReadableValue members, plus a few command methods for the view
  * to call. The one exception is the brag dialog's message, which is bidirectional so the view can
  * write to it. BonusType and RequiredMove are shared value types that both the move and result
- * contracts use.
+ * contracts use. Extension methods beside those two contracts pick the gain member that belongs to
+ * a BonusType, so that views do not each repeat the mapping.
  */
 using Zenmetor.Espionage.Game.Model.Reference.Pvp;
 using Zenmetor.Espionage.UIIoC.Common.Fsm;
@@ -30,7 +31,7 @@
 	/// <summary>
 	/// The bonus fields line up one to one with BonusType: SC, PvpEnergy, PveEnergy, HP, XP and
 	/// Ingredient each have their own member. Ingredient is the one carried as a name rather than
-	/// an amount.
+	/// an amount. ResultBonusExtensions.GetBonusGain picks the amount member for a given type.
 	/// </summary>
 	public interface IResultViewModel : IDestructible
 	{
@@ -65,6 +66,33 @@
 		void Confirm();
 	}
 
+	public static class ResultBonusExtensions
+	{
+		/// <summary>
+		/// Returns null for Ingredient, which has bonusIngredientName instead of an amount.
+		/// </summary>
+		public static IReadableValue<int> GetBonusGain(this IResultViewModel result, BonusType bonusType)
+		{
+			switch (bonusType)
+			{
+				case BonusType.SC:
+					return result.bonusScGain;
+				case BonusType.PvpEnergy:
+					return result.bonusPvpEnergyGain;
+				case BonusType.PveEnergy:
+					return result.bonusPveEnergyGain;
+				case BonusType.HP:
+					return result.bonusHpGain;
+				case BonusType.XP:
+					return result.bonusXpGain;
+				case BonusType.Ingredient:
+					return null;
+				default:
+					throw new System.ArgumentOutOfRangeException("bonusType");
+			}
+		}
+	}
+
 	/// <summary>
 	/// messageToSend is the only writable value in this file. canSendMessage and the two character
 	/// limits are read-only.
@@ -83,6 +111,7 @@
 
 	/// <summary>
 	/// Has gain fields for five BonusType members but none for Ingredient, unlike IResultViewModel.
+	/// MoveBonusExtensions.GetGain picks the gain field for a given type.
 	/// </summary>
 	public interface IMoveViewModel : IDestructible
 	{
@@ -115,12 +144,42 @@
 		void SetIndex(int index);
 	}
 
+	public static class MoveBonusExtensions
+	{
+		/// <summary>
+		/// Returns null for Ingredient, because a move has no gain field for it.
+		/// </summary>
+		public static IReadableValue<int> GetGain(this IMoveViewModel move, BonusType bonusType)
+		{
+			switch (bonusType)
+			{
+				case BonusType.SC:
+					return move.scGain;
+				case BonusType.PvpEnergy:
+					return move.pvpEnergyGain;
+				case BonusType.PveEnergy:
+					return move.pveEnergyGain;
+				case BonusType.HP:
+					return move.hpGain;
+				case BonusType.XP:
+					return move.xpGain;
+				case BonusType.Ingredient:
+					return null;
+				default:
+					throw new System.ArgumentOutOfRangeException("bonusType");
+			}
+		}
+	}
+
 	public struct RequiredMove
 	{
 		public string name;
 		public float requiredChance;
 	}
 
+	/// <summary>
+	/// A new member also needs a case in GetBonusGain and GetGain, which throw for unknown types.
+	/// </summary>
 	public enum BonusType {
 		SC,
 		PvpEnergy,
